Assets can only be loaded from our resource folders synchronously, so a large texture or an emoticon prefab holds up the frame that asks for it. Let callers load an asset in the background using the same folder type and file name. Existing loads must behave as they do now.

The untyped Load strips the extension from the name, prepends the folder prefix and hands the path to Resources.Load, which does not return until the asset is in memory. There is no other way in: a screen that wants to keep animating while a texture arrives must either accept the stall or call Unity directly and rebuild the path itself. Callers do load emoticon prefabs, country textures and card backs this way, some of them while filling grid items, so a hitch there is probably noticeable.

Unity already offers Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on. I return that request as it is rather than taking a callback, because a callback would need something here to run a coroutine, and whether the singleton base allows that would still have to be checked. The request also gives callers isDone and progress for free. Both kinds of load must agree on the path, so I move the path building out of Load into one private helper, GetLoadPath, instead of copying it.

With ItemIcon and "sword.png", Load asks for "Textures/ItemIcon/sword" today and still does afterwards. LoadAsync<Texture> with the same two arguments asks for that same path, but returns at once with a request whose asset is the texture once it finishes. For a name that does not exist, the request completes with a null asset, so callers need the same null check they need after Load<T>.

One difference is worth knowing: Load<T> loads untyped and then casts with "as", whereas the new method passes T to Unity, so the type takes part in the lookup. If two assets share a path but differ in type, the background load can find the right one where the cast gives null. I leave Load<T> alone so that present results stay put. A test should pin down that both ways yield the same asset for one name given with its extension, and that a missing name ends in a null asset.

@@ -35,10 +35,7 @@
      */
     public object Load(ResourceFolderType targetFolder, string assetName)
     {
-        // Example: ItemIcon with "sword.png" loads "Textures/ItemIcon/sword".
-        assetName = RemoveExtextion(assetName);
-        string loadPath = GetFolder(targetFolder) + assetName;
-        object obj = Resources.Load(loadPath);
+        object obj = Resources.Load(GetLoadPath(targetFolder, assetName));
         return obj;
     }
 
@@ -46,6 +43,21 @@
     {
         object obj = Load(targetFolder, assetName);
         return obj as T;
+    }
+
+    /// <summary>
+    /// Loads in the background. Yield the returned request in a coroutine, then read its asset,
+    /// which is null when nothing of type T is found at the path.
+    /// </summary>
+    public ResourceRequest LoadAsync<T>(ResourceFolderType targetFolder, string assetName) where T : Object
+    {
+        return Resources.LoadAsync<T>(GetLoadPath(targetFolder, assetName));
+    }
+
+    private string GetLoadPath(ResourceFolderType targetFolder, string assetName)
+    {
+        // Example: ItemIcon with "sword.png" gives "Textures/ItemIcon/sword".
+        return GetFolder(targetFolder) + RemoveExtextion(assetName);
     }
 
     public string LoadText(string file_name)
